The part-time job tests check that a refused operation comes back with the right code, but not what it does to the job itself. An offered job that changes when its abort is refused, or a taken one that changes when its refresh is refused, goes unnoticed at that point. Polling again on the same day has no case of its own either. Please cover both: the job should be exactly as it was after a refusal and after a repeated poll, and a refused abort should cost no gold. Existing checks should all stay.

The job tests drive one request with an operate code, and the interesting part of a job is what the client holds in JobInfo afterwards. In the refresh and abort case, the abort of an offered job is sent, its request object is kept for a later look at the message, and the very next line takes the job. The refused refresh of the taken job is followed straight away by the paid abort. Nothing between those requests reads JobInfo, so the refusals are judged by their text alone.

That leaves a gap with a concrete shape. Just before the refused abort, the job on offer is 2002. Suppose the refusal arrives with the right code but the offer has slipped to 2001. Under the present lines the take that follows simply takes 2001, the refresh is still refused because a job is taken, and the two refusal messages can still end in 0x0035 and 0x0034. With a comparison right after the refusal, the id 2002 recorded beforehand meets 2001 and the test stops at the step that caused it.

The same question applies to operate code 0. A poll is a read, and a screen can probably send it whenever it is opened, so asking twice on one day should neither hand out the next pool entry nor finish a job that has only just been taken. The other job case probably polls again only once a day has passed, which shows that the day completes the job but not that a poll alone doesn't. I want a separate case for that, so the longer story of take, wait and collect stays readable.

For the comparison I prefer recording the job before the request over spelling out expected values after it. What has to hold is that nothing moves, and a recorded state says precisely that, without my having to assert what refreshable should be after a paid refresh, for instance. Five members matter: id, start, complete, abortable and refreshable. They are copied into an array as values, because keeping a reference to JobInfo would prove nothing if the client updates that object in place: both sides of the comparison would then be the same thing.

A pure before and after comparison has one weakness, which is that it also passes if both sides are wrong in the same way. So the new case anchors itself with a few plain facts. After the second poll of the offer the id must be 2001, the first of the two pool entries; after the take, start must be 1; and after the last poll complete must be false. The pool holds 2002 as well on purpose, so that a poll which wrongly moves on has somewhere to go and gives 2002 against the expected 2001.

Take the taken job as a second example. If a same-day poll turned complete from false to true, the recorded array would hold false in its third position and the fresh one true, and the comparison would fail. No line near the refused operations asks that question today, since they never poll after the take.

The refused abort also has a price attached, so I check the gold there too. The server's balance at index 2 should still equal the abort fee immediately after the refusal, before the real abort takes it. Looking only at the end of the test is weaker, because it can't tell which of the two aborts took the money. For the refused refresh I compare only the job, as the paid refresh has already gone through by then and the gem balance has little left to show.

The existing refusal checks and their order stay as they are, and the new comparisons sit between requests that are already sent. I assume the client leaves JobInfo alone when a response carries an error, which is probably so; if it isn't, these comparisons are the right place to learn it. The opening comment describes how jobs are tested, so it should mention the repeated poll and the refused operation as well.

@@ -3,7 +3,8 @@
  * through a poll, pass their day with NextDay and are rewarded at the start menu; the poke round
  * that follows is checked for its count, recorded slots and refusals. Part-time jobs come from
  * JobPool and are driven through SendJobOperateReq's operate codes for poll, take, collect,
- * refresh and abort, with the fees checked on the server's balances. A PokeItem built by the level
+ * refresh and abort, with the fees checked on the server's balances; a repeated poll and a refused
+ * operation are checked to leave the job as it stood. A PokeItem built by the level
  * builder is checked for when it shows an item count. Refusals are checked by exception number and
  * the hex code ending the message.
  */
@@ -36,6 +37,19 @@
         /// </summary>
         const int Ticket = 10101;
 
+        /// <summary>
+        /// The client's job as plain values, to compare before and after a request that must not change it.
+        /// </summary>
+        static object[] JobState(PlayerMission mission)
+        {
+            // Copied out, so an update of JobInfo in place does not reach an earlier state.
+            return new object[]
+            {
+                mission.JobInfo.id, mission.JobInfo.start, mission.JobInfo.complete,
+                mission.JobInfo.abortable, mission.JobInfo.refreshable
+            };
+        }
+
         /// <summary>An assist poll gives the mission, a day passes and its reward is taken at the start menu.</summary>
         void RewardAnAssistMission(PlayerMission mission)
         {
@@ -161,6 +175,28 @@
         }
 
         [Fact]
+        public void JobPolledAgainOnTheSameDayStandsAsItWas()
+        {
+            // A second entry, so a poll that wrongly moved on would show 2002.
+            ServerPlayer.JobPool.AddRange(new uint[] { 2001, 2002 });
+            PlayerMission mission = Player.Instance.PlayerMission;
+
+            Done(mission.SendJobOperateReq(0, HomeJob), "poll");
+            object[] offered = JobState(mission);
+            Assert.Null(Done(mission.SendJobOperateReq(0, HomeJob), "poll the offer again").Error);
+            Assert.Equal(2001, mission.JobInfo.id);
+            Assert.Equal(offered, JobState(mission));
+
+            Assert.Null(Done(mission.SendJobOperateReq(1, HomeJob), "take").Error);
+            Assert.Equal(1, mission.JobInfo.start);
+            object[] taken = JobState(mission);
+            // No day has passed, so the poll alone does not complete the job.
+            Assert.Null(Done(mission.SendJobOperateReq(0, HomeJob), "poll the taken job").Error);
+            Assert.False(mission.JobInfo.complete);
+            Assert.Equal(taken, JobState(mission));
+        }
+
+        [Fact]
         public void OfferedJobIsRefreshedForGemsAndOnlyATakenJobAbortedForGold()
         {
             // Just the fees the client names.
@@ -175,11 +211,16 @@
             // Operate 2 refreshes the offer to the pool's next job, 2002.
             Assert.Null(Done(mission.SendJobOperateReq(2, HomeJob), "refresh").Error);
             Assert.Equal(2002, mission.JobInfo.id);
-            // Aborting a job that is only offered is refused with its own code.
+            // Aborting a job that is only offered is refused with its own code, at no cost.
+            object[] offered = JobState(mission);
             MissionRpcReq abortOffered = Done(mission.SendJobOperateReq(3, HomeJob), "abort an offered job");
+            Assert.Equal(offered, JobState(mission));
+            Assert.Equal((long)MissionJobOperateCurrency.Abort, ServerPlayer.Balances[2]);
             Done(mission.SendJobOperateReq(1, HomeJob), "take");
-            // Refreshing a taken job is refused with a different code.
+            // Refreshing a taken job is refused with a different code and leaves the job taken.
+            object[] taken = JobState(mission);
             MissionRpcReq refreshTaken = Done(mission.SendJobOperateReq(2, HomeJob), "refresh a taken job");
+            Assert.Equal(taken, JobState(mission));
             Assert.Null(Done(mission.SendJobOperateReq(3, HomeJob), "abort").Error);
 
             Assert.EndsWith("(0x0035)", abortOffered.MissionException.Message);
